Players have no way to take back a move. Once a tile is placed, and especially once it replaces another tile, the puzzle keeps no record of what the cell held before. The only fix is to remove the tile and hand-place the old one again. That takes two separate actions, and the second may even raise LevelComplete. We want the puzzle to remember each successful placement and removal so the most recent one can be reversed in a single step. The step must restore the cell and every affected stock, and views must stay in sync through the usual events.

The puzzle model changes board state in two public ways. SetTile puts a tile from stock into a cell, and RemoveTile clears a cell and returns its tile to stock. Neither keeps any memory of what it did. When SetTile lands on a cell that holds a different tile, it first calls RemoveTile on that cell, which returns the old tile to its own stock. It then writes the new tile, raises TileSet, decrements the new type's stock and raises ReserveChanged. After this the old type is gone from the grid, and nothing in the model says it was ever there.

That is the gap. A player who drops a Horizontal over a Vertical by mistake can remove the Horizontal, but the model cannot say what to put back. The player has to remember it and place it by hand. That second placement goes through the full SetTile path, including the path check, so it can raise LevelComplete for a board the player was only trying to restore. An undo that lives in the view cannot easily fix this either. The view hears tile changes only through TileSet, TileRemoved and ReserveChanged, and TileRemoved carries just a position, not the type that left.

The natural place for history is therefore the puzzle itself. Each successful move becomes a small record: the cell, the type placed (None for a pure removal) and the type that was there before (None for an empty cell). Those three values are enough to reverse any move. Reversing means clearing whatever was placed, which returns it to stock, and then putting back whatever was replaced, which takes it from stock. A plain removal has nothing placed, so undoing it only puts the old tile back. A placement on an empty cell has nothing replaced, so undoing it only clears the cell. A replacement does both, in that order.

To do this without duplicating code, I split the state-changing work from the public entry points. The body of RemoveTile becomes a private ClearCell. It keeps the same connection-to-type switch, writes None into the grid, increments the stock, and raises TileRemoved then ReserveChanged. A matching private FillCell takes over what SetTile does inline today: write Tile.Named(type), raise TileSet, decrement the stock, raise ReserveChanged. Neither helper touches history. RemoveTile becomes a thin wrapper that calls ClearCell and records a removal only when the returned type is not None. This keeps "None when the cell was already empty and nothing changed" true, and clicking an empty cell does not add a useless entry.

SetTile has one subtlety. Today it replaces a tile by calling the public RemoveTile. If it kept doing that, a single replacement would leave two records, a removal and then a placement, and one Undo would only half-reverse the move. So SetTile calls ClearCell directly, keeps the returned type as the replaced type, calls FillCell, and records one move holding both types. Undo then restores the previous board in a single step, as a player expects.

FillCell reads the stock fresh from Reserves instead of using the reserve value SetTile captured at the top. In SetTile the two are equal here. The same-type check has already returned false when the cell holds that type, so clearing a different type cannot change this type's stock. Reading fresh is what Undo needs anyway, because it has no captured reserve.

The record is pushed after FillCell but before the path check and LevelComplete. If a LevelComplete listener wants to let the player step back from a finished board, the move it would undo is already on the history. Pushing after the check would leave a window where the handler sees a board whose last move is not yet undoable.

Undo itself pops the newest record and applies the reversal through ClearCell and FillCell, so listeners get the same events as for any other placement or removal. The grid view and the reserve counters therefore follow without new wiring. Undo deliberately does not run the path check. The board it restores is one that existed before, and if that board had a complete path, LevelComplete already fired for it. Raising it again on a step backwards would look like winning by undoing. Undo returns false when there is nothing to undo, matching SetTile's bool style, and CanUndo lets a view enable or disable an undo button without calling it.

Undo does not check stock before FillCell, and that is intentional. History is strictly last-in-first-out, so at the time of an undo the board is exactly the board right after the recorded move. A removal returned the tile to stock, and a replacement returned the old tile to stock, so at least one of the type to restore is always available. Obstacles cannot be affected, because only successful SetTile calls and removals that cleared a tile are recorded, and SetTile already refuses obstacle cells. MoveCursor is not a board move and stays out of history.

Here is a concrete example. Horizontal has one in stock, Vertical has none, and (0, 0) holds a Vertical. SetTile(Horizontal, (0, 0)) raises TileRemoved at (0, 0) and ReserveChanged(Vertical, 1), then TileSet((0, 0), Horizontal) and ReserveChanged(Horizontal, 0). The only change here is that it now records one move: Horizontal placed, Vertical replaced. Undo then raises TileRemoved at (0, 0) and ReserveChanged(Horizontal, 1), then TileSet((0, 0), Vertical) and ReserveChanged(Vertical, 0). This is the original board and stock, and no LevelComplete is raised. Without the history, getting back there means RemoveTile followed by SetTile(Vertical). That reaches the same board but runs a path check on the way.

A second example is a lone removal. With L0 at (2, 3), RemoveTile((2, 3)) returns L0 and raises the same events as today. A following Undo puts L0 back and takes one from its stock. RemoveTile on an already empty cell still returns None with no events, and it leaves the history unchanged.

The event order SetTile promises is unchanged. TileRemoved before ReserveChanged, TileSet before ReserveChanged, and both before any LevelComplete all still hold, because the helpers raise events in exactly the order the inline code did. The touch controller probably keeps working unchanged. It calls SetTile and RemoveTile with the same arguments and reads Reserves after a failed placement, and none of that changes. One caveat is that Reserves is a public dictionary. If something outside the puzzle rewrote a stock between a move and its undo, the restored stock would be off by that amount. Nothing appears to do that today, but it is worth checking before relying on undo elsewhere.

Tests should pin down several things. Undo on a fresh puzzle returns false and raises nothing. Undo after a placement on an empty cell empties the cell and restores the stock. Undo after a replacement restores the old type and both stocks in one call, with the four events in the order above. Undo after RemoveTile puts the tile back. A refused SetTile (obstacle, empty stock or same type) and a RemoveTile on an empty cell add nothing, so the next Undo reverses the earlier real move. Undo after a completing placement raises no LevelComplete. Several undos in a row should walk the board back move by move until CanUndo turns false.

@@ -73,6 +73,25 @@
 
     private Tile[,] grid;
     private IList<string> log;
+    private Stack<TileMove> undoStack;
+
+    /// <summary>
+    /// One recorded placement or removal: Placed is the type put into the cell (None for a
+    /// removal) and Replaced is the type the cell held before (None for an empty cell).
+    /// </summary>
+    private struct TileMove
+    {
+        public GridPos Position { get; }
+        public TileType Placed { get; }
+        public TileType Replaced { get; }
+
+        public TileMove(GridPos position, TileType placed, TileType replaced)
+        {
+            Position = position;
+            Placed = placed;
+            Replaced = replaced;
+        }
+    }
 
     public Puzzle(int width, int height, int start, int end, IEnumerable<GridPos> stars, IEnumerable<GridPos> obstacles, Orientation startOrientation, Orientation endOrientation, IEnumerable<TileReserve> reserves, TileStyle tileStyle)
     {
@@ -99,6 +118,7 @@
         Obstacles = obstacles ?? Enumerable.Empty<GridPos>();
 
         log = new List<string>();
+        undoStack = new Stack<TileMove>();
     }
 
     /// <summary>
@@ -119,7 +139,8 @@
     /// Places one tile from stock at position and returns whether it did. It refuses an obstacle
     /// cell, an exhausted stock, and a cell that already holds the same type. The default position
     /// is (0, 0). The type must have an entry in Reserves, because the dictionary indexer throws
-    /// for a missing key.
+    /// for a missing key. A successful placement is recorded as one move, so Undo can take it back
+    /// together with any tile it replaced.
     /// </summary>
     public bool SetTile(TileType type, GridPos position = default(GridPos))
     {
@@ -145,17 +166,19 @@
         // A different tile is first returned to its own stock. For example, with one Horizontal
         // left, placing it over a Vertical raises Vertical's stock by one and then drops
         // Horizontal to zero.
+        // The replaced tile is not recorded as a separate removal, so one Undo reverses the whole
+        // placement.
+        TileType replaced = TileType.None;
         if(!currentTile.IsEmpty())
         {
-            RemoveTile(position);
-        }
-
-        grid[position.Row, position.Col] = Tile.Named(type);
+            replaced = ClearCell(position);
+        }
+
         // Listeners hear TileSet before ReserveChanged, and both before any LevelComplete.
-        TileSet?.Invoke(position, type);
-
-        Reserves[type] = new TileReserve(type, reserve.Amount - 1);
-        ReserveChanged?.Invoke(type, Reserves[type].Amount);
+        FillCell(position, type);
+        // The move is recorded before the path check, so a LevelComplete listener can already
+        // undo it.
+        undoStack.Push(new TileMove(position, type, replaced));
 
         // The path is checked after every successful placement, so LevelComplete can fire again if
         // a later placement still leaves a complete path.
@@ -180,9 +203,25 @@
 
     /// <summary>
     /// Clears a cell and returns its tile to stock. The result is the removed type, or None when
-    /// the cell was already empty and nothing changed.
+    /// the cell was already empty and nothing changed. A removal that changed something is
+    /// recorded so that Undo can put the tile back.
     /// </summary>
     public TileType RemoveTile(GridPos position = default)
+    {
+        TileType type = ClearCell(position);
+        if (type != TileType.None)
+        {
+            undoStack.Push(new TileMove(position, TileType.None, type));
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Clears a cell and returns its tile to stock without recording a move, raising TileRemoved
+    /// and then ReserveChanged. Returns None for an empty cell.
+    /// </summary>
+    private TileType ClearCell(GridPos position)
     {
         Tile t = grid[position.Row, position.Col];
         if (t.IsEmpty()) return TileType.None;
@@ -224,6 +263,47 @@
         ReserveChanged?.Invoke(type, Reserves[type].Amount);
 
         return type;
+    }
+
+    /// <summary>
+    /// Puts a tile of type into a cell and takes one from its stock without recording a move,
+    /// raising TileSet and then ReserveChanged. Callers make sure the stock is not exhausted.
+    /// </summary>
+    private void FillCell(GridPos position, TileType type)
+    {
+        grid[position.Row, position.Col] = Tile.Named(type);
+        TileSet?.Invoke(position, type);
+
+        Reserves[type] = new TileReserve(type, Reserves[type].Amount - 1);
+        ReserveChanged?.Invoke(type, Reserves[type].Amount);
+    }
+
+    public bool CanUndo => undoStack.Count > 0;
+
+    /// <summary>
+    /// Takes back the most recent recorded placement or removal and returns whether there was one.
+    /// The cell and the affected stocks return to how they were before that move, with the same
+    /// events as a normal removal and placement. The path is not checked, so no LevelComplete is
+    /// raised.
+    /// </summary>
+    public bool Undo()
+    {
+        if (undoStack.Count == 0)
+            return false;
+
+        TileMove move = undoStack.Pop();
+        // The placed tile goes back to stock first, then the replaced tile is taken out again;
+        // moves are undone in reverse order, so its stock always holds at least one.
+        if (move.Placed != TileType.None)
+        {
+            ClearCell(move.Position);
+        }
+        if (move.Replaced != TileType.None)
+        {
+            FillCell(move.Position, move.Replaced);
+        }
+
+        return true;
     }
 
 
